On the design canvas, rolling the mouse wheel over a combo box figure drives it like a running control: the displayed item can change and the canvas does not scroll. A figure being laid out should not react to the wheel. The wheel should act on the surface that holds the combo box instead. The combo box's own MouseWheel event will then no longer fire while it has a parent.

The combo box on the canvas is a live control, not a picture of one. The layout code here attaches the design behavior to the parent through m_designBehavior.Init(Parent), but nothing beside it deals with wheel input, so a wheel message gets the default treatment. For a combo box that means stepping through the list. That is right in a running form and wrong in a designer, where the user only wants to scroll and ends up with a figure showing a different item.

Take a combo box holding A, B and C, showing A, on a scrolling parent. One notch down arrives as message 0x020A with a delta of -120 in the high word of WParam. Under the present lines the base control receives it, the figure moves to B and the canvas stays put. Under the new lines the same message, with the same WParam and LParam, goes to Parent.Handle and the base class never receives it. The figure still shows A, and the parent scrolls if it can. LParam needs no conversion, because wheel messages carry screen coordinates.

The lighter alternative is to override OnMouseWheel and mark the arguments as handled. That keeps the item from changing, but it also swallows the wheel, leaving a dead spot on the canvas over every combo box. Windows Forms has no public call for passing a message on to another control, so I declare SendMessage from user32.dll and intercept in WndProc, where the original message is still intact. The cost is that the combo box no longer raises its own MouseWheel event while it has a parent. The design behavior probably does not depend on that event, but this should be checked.

A control can exist without a parent, and the existing check before Init already allows for that. I use the same condition, so a parentless combo box keeps the default handling. Every other message goes straight to base.WndProc, so clicks, painting and keys take the path they take now. Arrow keys on a focused combo box can probably still move its selection; that is a separate question, because the designer may want those keys for itself. If the list happens to be open, the wheel goes to the parent as well, which I accept on a design surface. A parent that does not scroll passes the message further up by default, and since it only travels upward it cannot loop back to the combo box.

A test should put the presenter with several items and a selected index of 0 on a parent that records MouseWheel, then send 0x020A with a delta of -120 to the presenter's handle. It should find the index still 0 and exactly one wheel event on the parent with that delta. A second case without a parent should confirm that the message still reaches the base control.

@@ -1,6 +1,8 @@
 namespace DrataZo.Designer.FormPackage.UI
 {
+    using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using B1CustomControl.Design;
     using DrataZo.Designer.Core;
@@ -95,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// The window message sent when the mouse wheel is rotated
+        /// </summary>
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
+        /// Processes Windows messages.
+        /// </summary>
+        /// <param name="m">The message to process.</param>
+        protected override void WndProc(ref Message m)
+        {
+            // A live combo box steps through its items on the wheel. On the canvas the wheel
+            // belongs to the surface around the figure, so the message goes to the parent as is.
+            if (m.Msg == WM_MOUSEWHEEL && Parent != null)
+            {
+                m.Result = SendMessage(Parent.Handle, m.Msg, m.WParam, m.LParam);
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Sends a message to the given window and waits for its result.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         #region IFigurePresenter 成员
 
         /// <summary>
